The menu tests mostly cover selections that succeed. Several invalid selections are either never tried or cannot be tried with the current checks.

- The missions theory ends by looking up the first Unlocked mission. A case where every riverton mission is done would therefore crash instead of passing or failing.
- Nothing checks that a locked mission clicked after a valid pick leaves the pick alone.
- Nothing checks that a second click on an unowned city changes nothing.
- Nothing checks what happens when the saved aircraft is not in the saved group.
- The Play-stays-in-menu theory never tries a locked mission and never checks that no scene starts loading.

These rejection paths should be pinned down.

The missions theory, MissionsUnlockTheFirstAndEachAfterADoneOne, writes Done statuses for c172 in the setup and then opens riverton. It compares the status strings and the LockedImage(Clone) markers. Its last assertion calls missions.First(m => m.missionStatus == MissionStatus.Unlocked) and reads that mission's status back from PlayerPrefsHelper. Every current InlineData leaves at least one mission Unlocked, so this works today. It is also why the theory cannot hold the most obvious edge case. With m_01, m_02 and m_03 all done, the expected string is "Done Done Done", and First throws InvalidOperationException after the status comparisons have already passed. So the test looks like it covers the rule, but its own tail rules out the boundary.

I want the theory to cover the cases the rule implies but never shows. The m_02-only row gives "Unlocked Done Unlocked", so a Done mission keeps Done even when the one before it is not done, and the mission after it unlocks. From that, m_03 alone gives "Unlocked Locked Done", m_01 with m_03 gives "Done Unlocked Done", and all three give "Done Done Done". The marker assertion already handles these without change, because it derives the expected markers from the status string.

For the tail I switch to FirstOrDefault and branch on the result. When an Unlocked mission exists, the old check runs exactly as before, so no row loses its check. When none exists, I assert that every mission still reads back Done from PlayerPrefsHelper for c172. That holds because the setup wrote Done for each of them, and it also confirms that opening the city did not overwrite finished missions. The null test on a Unity Object from FirstOrDefault is safe: LINQ returns a real C# null, and Unity's overloaded inequality treats that as null.

I considered dropping the tail check instead. That would loosen the test, and the read-back is the only place the theory looks at stored state rather than button fields.

MissionButtonsShowAirportNumberAndRunwaysAndIgnoreLockedClicks only shows a locked click while nothing is selected. In that case Play.selectedMission stays null. Then it picks missions[0] and checks the frame colours. The name promises that locked clicks are ignored, but a click that only has to leave null in place proves little. The harder case is a locked click after a valid pick, which must not clear or move the selection. I click missions[2], which is locked on a fresh start according to the status patterns above. I then assert that Play.selectedMission is still m_01_riverton, that missions[0]'s frame is still not white, and that missions[2]'s frame stays white.

The cities test clicks the unowned harbor once. It checks selectedCity is -1, the ₩3,300.00 text, the upper buy image, and that citiesDefinitions[1] stays unowned. A repeated click on a city the store will not sell is the next thing a user does. It must not open the city, and it must not flip the price or the ownership flag through some toggle. I repeat the click and assert that selectedCity is still -1, the price text and sprite are unchanged, the definition is still unowned, and no mission buttons exist.

For the aircraft list, the group test shows that clicking airliner selects b737 even though c172 was saved. The startup path with mismatched prefs is never tried. Saved prefs can easily disagree after a data change, or be empty on a first run. I add a theory that opens the menu with airliner as the group and either c172 or an empty name as the aircraft. The expectation matches what the group click already shows: airliner is the open group and b737 is selected. I also check that the selected name is one of the listed MenuButtonAirplane names, so the menu never keeps a selection the list cannot display.

I only use airliner here. For general, the list order is learjet then c172, and nothing in the file says which of the two a fallback would choose. I would rather not guess.

PlayStaysInTheMenuWithoutAnOwnedAircraftAMissionAndACity has a bool pickMission that always clicks mission 0. So it never sends Play a click on a locked mission. I change the parameter to an int index, where -1 means no click. The three existing rows map one to one: learjet with 0 and no close, c172 with -1, and c172 with 0 plus closing the city. I add rows for indices 1 and 2, which are locked on a fresh start. Before Play, I assert Play.selectedMission is null whenever the index is not 0. That is true for -1, and for the locked indices if the ignore rule holds.

The same theory only checks that Host.ActiveScene is still MenuScene three frames later. A Loading scene that started and was not yet active would slip past that. PlayStartsTheSelectedMissionThroughTheLoadingScene already uses Host.SceneLoaded with a list, so I subscribe the same way right after OpenMenu and assert the list is empty. Subscribing after OpenMenu keeps the menu's own load out of the list.

For the learjet row, which is the unowned aircraft, I add one more check. Since the store was not told the learjet is owned, Play must still show ₩4,400.00 and its buyImage after the click. That mirrors the price shown after selecting the learjet in the aircraft list test. The contrast is with the purchase test, which marks products owned first and then sees playImage.

Two concrete inputs show the difference. For the theory row with all three missions done, the present lines pass the status comparison and then throw from First, because no mission is Unlocked. With the new tail, the row compares "Done Done Done", finds no locked markers, and checks that all three read back Done. For the Play theory with c172, index 2 and no close, the present parameter list cannot express the row at all. With the new one, clicking the third mission leaves Play.selectedMission null, Play does nothing, loaded stays empty, and the scene is MenuScene.

All of these run through the existing helpers: OpenMenu, City, All, Play, PlayText, Child and OpenGroup. No new using directive is needed, since System.Linq already provides FirstOrDefault.

@@ -134,6 +134,19 @@
     }
 
     [Theory]
+    [InlineData("c172")]
+    [InlineData("")]
+    public void ASavedAircraftOutsideTheSavedGroupFallsBackToTheGroupsAircraft(string airplane)
+    {
+        MenuController menu = OpenMenu("airliner", airplane);
+        // Neither c172 nor an empty name is in the airliner group, so the menu opens airliner with
+        // its b737 selected instead of keeping a selection the list cannot show.
+        Assert.Equal("airliner", OpenGroup);
+        Assert.Equal("b737", menu.GetSelectedAirplaneName());
+        Assert.Contains(menu.GetSelectedAirplaneName(), All<MenuButtonAirplane>().Select(a => a.airplaneName));
+    }
+
+    [Theory]
     [InlineData(null, "", "BuyLower", "BuyLower", "₩4,400.00", false)]
     [InlineData("learjet", "", "OwnedLower", "Play", "", false)]
     [InlineData(null, "learjet_promotion", "OwnedLower", "BuyLower", "", false)]
@@ -172,6 +185,14 @@
         // Index 1 of the static city definitions is the entry this test treats as harbor, and it
         // stays unowned after the click.
         Assert.False(MenuController.citiesDefinitions[1].owned);
+        // A second click on the still unowned harbor changes nothing: no city opens, no missions
+        // appear and the price and buy image stay.
+        City("harbor").OnClick();
+        Assert.Equal(-1, cities.selectedCity);
+        Assert.Equal("₩3,300.00", City("harbor").GetComponentInChildren<UIBitmapFont>().text);
+        Assert.Equal(menu.upperBuyImage, Child(City("harbor"), "ImagePriceBackground").sprite);
+        Assert.False(MenuController.citiesDefinitions[1].owned);
+        Assert.Empty(All<MenuButtonMission>());
 
         City("riverton").OnClick();
         Assert.Equal("riverton", cities.GetSelectedCityName());
@@ -216,6 +237,9 @@
     [InlineData("m_01_riverton", "Done Unlocked Locked")]
     [InlineData("m_01_riverton m_02_riverton", "Done Done Unlocked")]
     [InlineData("m_02_riverton", "Unlocked Done Unlocked")]
+    [InlineData("m_03_riverton", "Unlocked Locked Done")]
+    [InlineData("m_01_riverton m_03_riverton", "Done Unlocked Done")]
+    [InlineData("m_01_riverton m_02_riverton m_03_riverton", "Done Done Done")]
     public void MissionsUnlockTheFirstAndEachAfterADoneOne(string done, string statuses)
     {
         OpenMenu(setup: () =>
@@ -233,8 +257,17 @@
         // follows the statuses.
         Assert.Equal(statuses.Split(' ').Select(s => s == "Locked"), missions.Select(m => m.transform.Find("LockedImage(Clone)") != null));
         // The first unlocked mission's status also reads back as Unlocked from PlayerPrefs for
-        // c172.
-        Assert.Equal(MissionStatus.Unlocked, PlayerPrefsHelper.GetMissionStatus("c172", missions.First(m => m.missionStatus == MissionStatus.Unlocked).missionName));
+        // c172. When every mission is done there is no unlocked one to check, so each mission
+        // must instead still read back as Done.
+        MenuButtonMission firstUnlocked = missions.FirstOrDefault(m => m.missionStatus == MissionStatus.Unlocked);
+        if (firstUnlocked != null)
+        {
+            Assert.Equal(MissionStatus.Unlocked, PlayerPrefsHelper.GetMissionStatus("c172", firstUnlocked.missionName));
+        }
+        else
+        {
+            Assert.All(missions, m => Assert.Equal(MissionStatus.Done, PlayerPrefsHelper.GetMissionStatus("c172", m.missionName)));
+        }
     }
 
     [Fact]
@@ -256,6 +289,13 @@
         Assert.Equal("m_01_riverton", Play.selectedMission.name);
         Assert.NotEqual(Color.white, Child(missions[0], "AirportImageFrame").color);
         Assert.Equal(Color.white, Child(missions[1], "AirportImageFrame").color);
+
+        // A click on the locked third mission while the first is selected is ignored as well: the
+        // selection and its frame stay on the first mission.
+        missions[2].OnClick();
+        Assert.Equal("m_01_riverton", Play.selectedMission.name);
+        Assert.NotEqual(Color.white, Child(missions[0], "AirportImageFrame").color);
+        Assert.Equal(Color.white, Child(missions[2], "AirportImageFrame").color);
     }
 
     [Theory]
@@ -299,16 +339,26 @@
     }
 
     [Theory]
-    [InlineData("learjet", true, false)]
-    [InlineData("c172", false, false)]
-    [InlineData("c172", true, true)]
-    public void PlayStaysInTheMenuWithoutAnOwnedAircraftAMissionAndACity(string airplane, bool pickMission, bool closeCity)
+    [InlineData("learjet", 0, false)]
+    [InlineData("c172", -1, false)]
+    [InlineData("c172", 0, true)]
+    [InlineData("c172", 1, false)]
+    [InlineData("c172", 2, false)]
+    public void PlayStaysInTheMenuWithoutAnOwnedAircraftAMissionAndACity(string airplane, int mission, bool closeCity)
     {
         OpenMenu("general", airplane);
-        City("riverton").OnClick();
-        if (pickMission)
-        {
-            All<MenuButtonMission>()[0].OnClick();
+        var loaded = new List<string>();
+        Host.SceneLoaded += loaded.Add;
+        City("riverton").OnClick();
+        // Mission -1 clicks none. Missions 1 and 2 are still locked on a fresh start, so clicking
+        // them leaves Play without a mission too.
+        if (mission >= 0)
+        {
+            All<MenuButtonMission>()[mission].OnClick();
+        }
+        if (mission != 0)
+        {
+            Assert.Null(Play.selectedMission);
         }
         if (closeCity)
         {
@@ -317,5 +367,13 @@
         Play.OnClick();
         Host.RunFrames(3);
         Assert.Equal("MenuScene", Host.ActiveScene);
+        Assert.Empty(loaded);
+        if (airplane == "learjet")
+        {
+            // The store does not own the learjet, so the click leaves its price and the buy sprite
+            // on Play.
+            Assert.Equal("₩4,400.00", PlayText);
+            Assert.Equal(Play.buyImage, Play.GetComponent<Image>().sprite);
+        }
     }
 }
